When the crash site's first answer carries no report id, AddRecord still uploads the crash zip with an empty reportid. Either there is no CustomerReportAddRs node, or that node has no ReportID. The site then gets a dump it cannot tie to any report. In the second case the missing child surfaces as a null-reference exception.

The package is also read with a single unchecked Read, so a short read would send a zip padded with zeros.

The dump should be uploaded only under a real report id, and only when the whole package was read. The caller's results should not change otherwise.

AddRecord does its work in two steps against the same endpoint. First it POSTs an XML sign-on and report request and parses the response for /SBN/QBNSFMsgsRs/CustomerReportAddRs/ReportID. Then it reads the compressed crash package from filePath and POSTs those bytes to CrashSiteUrl with "?reportid=" and the id appended. The return value is the id when both POSTs answer OK. It is an empty string on any non-OK status or exception.

The weak spot is how the two steps are tied together. sbnErrorId starts as "" and is only filled inside the foreach over the selected nodes. The comment above the variable already admits the consequence: when the response has no CustomerReportAddRs node, "the second upload is still sent with an empty reportid".

Take a response whose root is SBN but with no QBNSFMsgsRs element. Today the loop runs zero times and sbnErrorId stays "". The whole zip is still read and POSTed to CrashSiteUrl + "?reportid=". Even if that POST answers OK, AddRecord returns "", so the caller treats it as a failure and keeps the zip. The result is a dump on the server that belongs to no report, and the same dump is uploaded again on the next attempt.

The other missing-id case behaves differently only by accident. If the node exists but has no ReportID child, xnode.SelectSingleNode("ReportID") returns null and .InnerText throws. The catch prints an "Exception: ..." line and returns "". The dump happens not to be sent there, but only because a null dereference aborts the method. That is the wrong way to express "the server gave us no id".

The package read has a separate defect. The code allocates new Byte[fs.Length] and calls fs.Read(zipBytes, 0, (int)fs.Length) once, ignoring the count it returns, as the existing comment says. Stream.Read may legally return fewer bytes than requested. If that happens, the tail of the array stays zero. ContentLength is still set to zipBytes.Length, so the request succeeds and the site stores a corrupt zip under a valid report id. Since the method returns the id in that case, the caller probably believes the upload worked and discards its local copy. The FileStream is also only closed on the success path; if Read throws, it stays open until finalisation.

I want three behaviours. The dump is posted only when a non-empty report id came back. A missing node or missing ReportID both count as "no id", without relying on an exception. The package is read completely, or the upload is abandoned.

For the id, I pull the parsing out of the using block into a private static ReadReportId(HttpWebResponse). It keeps the same XmlReaderSettings: DtdProcessing.Ignore and a null XmlResolver, so the DOCTYPE is still never fetched. It selects the first CustomerReportAddRs with doc.SelectSingleNode on the same absolute path. That matches what the old SelectNodes-plus-break loop took, because an absolute path matches from the document start whatever node it is called on. It returns "" when either the node or its ReportID child is absent. The StreamReader and XmlReader are disposed there as well. The response itself is still disposed by the existing using.

Right after the first using closes, AddRecord checks String.IsNullOrEmpty(sbnErrorId) and returns "" before touching the file. An empty ReportID element gives InnerText "", so it is also treated as no id. That is right, because a reportid query with no value is exactly what we are avoiding.

I considered leaving the foreach and only adding a null check inside it. That would fix the exception case but not the missing-node case. The parsing would also stay tangled with the response handling. A small helper with one clear contract, "the id or empty", reads better, and the early return sits where the two steps meet.

I also considered keeping the upload and marking it specially. Any change to the query string or content type would change what the server sees, though. Skipping the orphan POST changes nothing on the wire for the successful path.

For the package, a private static ReadCrashPackage(string) opens the file in a using block and allocates the array from fs.Length as before. The int-length constraint comment moves with it. It loops on Read, advancing an offset until the buffer is full. If Read returns 0 before the buffer is full, the file shrank while it was read. Sending the partial array would be the same corruption as before, so the helper throws an EndOfStreamException naming the path and the byte counts. That exception lands in AddRecord's existing catch, which prints "Exception: " plus the message and returns "". A failed read thus looks exactly like any other failed upload to the caller. EndOfStreamException lives in System.IO, which is already imported.

The successful path is unchanged. A response with ReportID 12345 still yields sbnErrorId "12345". The full package is posted to CrashSiteUrl + "?reportid=12345" with the same content type, ContentLength and 45000 ms timeout, and "12345" is returned on OK.

For the missing-node response, the old code sent a second POST and returned ""; the new code sends none and returns "". For the missing-ReportID response, both return "". The only difference is that the console no longer prints a null-reference message, because nothing throws. Callers keep receiving the same strings in every case except a package that ends early, which now yields "" instead of the id. Their other observable difference is that the server no longer gets dumps without a report id or packages that ended early.

The comments have to follow the code. The remark above sbnErrorId now says the dump is skipped when no usable id arrives. The doc comment on AddRecord gains that sentence too. The comments describing the foreach, its break and the throw on a missing ReportID go away with the loop they described. The "Assumes a single Read fills the buffer" note goes with the single Read.

A test should pin down four cases. First, a token response without CustomerReportAddRs makes no second request and returns "". Second, a response whose CustomerReportAddRs lacks ReportID does the same without an exception. Third, an empty ReportID element is treated as missing. Fourth, with a normal id the dump request carries that id and the exact file bytes. For ReadCrashPackage, a stream that returns data in small chunks should still yield the complete array. A file that ends early should raise EndOfStreamException rather than return a zero-padded buffer.

@@ -21,13 +21,14 @@
         /// <summary>
         /// Returns the report id from the first request, or an empty string when either POST
         /// answers with a status other than OK or fails; failures are caught and print to the
-        /// console.
+        /// console. When the first response carries no ReportID the dump is not uploaded and an
+        /// empty string is returned.
         /// </summary>
         public string AddRecord(string fileName, string functionName, string lineNumber, string crashCode, string os, string build, string windowsBit, 
                                 string filePath)
         {
-            // Stays empty when the first response has no CustomerReportAddRs node; the second
-            // upload is still sent with an empty reportid.
+            // Stays empty when the first response has no CustomerReportAddRs node or no ReportID;
+            // the dump is then not uploaded, since it could not be tied to a report.
             string sbnErrorId = ""; 
             string productName = "MAYA";
             string productVersion = "1.0";
@@ -77,43 +78,25 @@
                     }
                     else
                     {
-                        StreamReader responseStrmRdr = new StreamReader(headerResponse.GetResponseStream());
-
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // The response is parsed with DTD processing ignored and no resolver, so
-                        // the DOCTYPE reference is never fetched.
-                        settings.DtdProcessing = DtdProcessing.Ignore;
-                        settings.XmlResolver = null;
-                        XmlReader reader = XmlReader.Create(responseStrmRdr, settings);  
-                        XmlDocument doc = new XmlDocument();
-
-                        doc.Load(reader);
-                        // The absolute path ignores the root it is called on and matches from the
-                        // document start.
-                        var node = doc.DocumentElement.SelectNodes("/SBN/QBNSFMsgsRs/CustomerReportAddRs");
+                        // Only the first CustomerReportAddRs node's ReportID is taken; a missing
+                        // node or ReportID leaves the id empty instead of throwing.
+                        sbnErrorId = ReadReportId(headerResponse);
                         
 
-                        // Only the first matching node's ReportID is taken; the loop breaks after
-                        // one.
-                        foreach (XmlNode xnode in node)
-                        {
-                            // Throws if a CustomerReportAddRs node has no ReportID child; the
-                            // catch below then returns an empty string.
-                            sbnErrorId = xnode.SelectSingleNode("ReportID").InnerText;                            
-                            break;
-                        }                        
                     }
                 }
                 
+                // Without a report id the dump cannot be tied to a report on the site, so it
+                // is not uploaded at all.
+                if (String.IsNullOrEmpty(sbnErrorId))
+                {
+                    return "";
+                }
+
                 // Uploading the Crash Dump
-                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // The whole zip is read into memory, so its size must fit in an int-length array.
-                byte[] zipBytes = new Byte[fs.Length];
+                byte[] zipBytes = ReadCrashPackage(filePath);
                
      
-                // Assumes a single Read fills the buffer; the return count is not checked.
-                fs.Read(zipBytes, 0, (int)fs.Length); //zip input ;                  
-                fs.Close(); 
                 
 
                 // Prepare to connect to vizer                 
@@ -154,6 +137,58 @@
             }
             return sbnErrorId;
         }
+
+        // Reads the ReportID of the first CustomerReportAddRs node in the token response, or
+        // returns an empty string when the response carries none.
+        private static string ReadReportId(HttpWebResponse headerResponse)
+        {
+            using (StreamReader responseStrmRdr = new StreamReader(headerResponse.GetResponseStream()))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // The response is parsed with DTD processing ignored and no resolver, so
+                // the DOCTYPE reference is never fetched.
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                settings.XmlResolver = null;
+                XmlDocument doc = new XmlDocument();
+                using (XmlReader reader = XmlReader.Create(responseStrmRdr, settings))
+                {
+                    doc.Load(reader);
+                }
+
+                // The absolute path matches from the document start; only the first node counts.
+                XmlNode reportNode = doc.SelectSingleNode("/SBN/QBNSFMsgsRs/CustomerReportAddRs");
+                if (reportNode == null)
+                {
+                    return "";
+                }
+
+                XmlNode idNode = reportNode.SelectSingleNode("ReportID");
+                return idNode == null ? "" : idNode.InnerText;
+            }
+        }
+
+        // Reads the whole crash package into memory. A single Read may return fewer bytes than
+        // asked for, so reading continues until the buffer is full.
+        private static byte[] ReadCrashPackage(string filePath)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                // The whole zip is read into memory, so its size must fit in an int-length array.
+                byte[] zipBytes = new Byte[fs.Length];
+                int offset = 0;
+                while (offset < zipBytes.Length)
+                {
+                    int read = fs.Read(zipBytes, offset, zipBytes.Length - offset);
+                    if (read == 0)
+                    {
+                        // The file ended early; a truncated zip must not be uploaded.
+                        throw new EndOfStreamException(String.Format("Crash package {0} ended after {1} of {2} bytes", filePath, offset, zipBytes.Length));
+                    }
+                    offset += read;
+                }
+                return zipBytes;
+            }
+        }
         
     }
 }
